In the profile tree, any command that reloads a listing from disk closes the folders the user had open inside it. After adding a file, deleting an item or dragging something into a folder, users have to reopen their way back to where they were, which is tiresome in deep trees.

Folders that were open before such a reload should still be open afterwards, as long as they still exist under the same path, and closed ones should stay closed. A folder that is itself dragged elsewhere may arrive closed. The first load, and deleting a top-level item, can stay as they are.

Every reload in this control works the same way: the node collection is emptied with Clear and filled again through CreateNodes_ByFolder. RefreshTree does this for ActionNode's listing or the root. Both delete handlers do it for the Parent of the deleted item, and the drop handler does it for the target's listing. The nodes that come back are new TreeNode objects, and a new TreeNode starts out collapsed. The open or closed state lived only in the discarded nodes, so it is lost each time.

The node that owns the listing is affected too. As far as I know, the native tree control treats a node as collapsed once its last child is gone, and Clear removes all of them. So deleting one file can close the very folder the user is working in. The drop handler calls targetNode.Expand() afterwards, which helps when the target is a folder. When the target is a file, the rebuilt listing is the one holding that file, so the expanded object is a discarded node and the folder around it gets no help.

Calling ExpandAll after each reload would be the shortest answer, but it replaces one loss with another, because folders the user closed on purpose would spring open. Updating the nodes in place, adding or removing only what changed, would keep the state naturally. It would also give up the simple rule that the tree is read back from disk after every command, and each command would need its own update logic. I prefer to keep the full reload and carry the state across it: note which folders are open, rebuild, then open the same ones again.

Besides InitGroup, four places repeat the clear-and-fill pair, so I put the whole sequence into one helper, RebuildNodes, taking the folder name and the collection. It finds the owning node through the first child's Parent, which is null at root level. That spares the callers an extra argument. If the collection is empty there is no open listing to preserve, so having no owner is right in that case. In the drop handler the dragged node may have been the target's only child and is already removed by then, but the later targetNode.Expand() still opens a folder target.

The state needs a key that survives the rebuild, since the node objects do not. The Tag path looks like the obvious one, but a folder rename probably updates only the renamed node's Tag and leaves the old path in the Tags below it, which is worth checking in that handler. I therefore build the key from the listing's folder and the chain of node Text values. After a rename, that chain already carries the new name all the way down, so open subfolders of the renamed folder are matched too.

Take a folder Alpha at C:\App\Profile\Alpha, open, with One open and Two closed inside it. Deleting the file a.txt from Alpha today yields new nodes for One and Two, both closed, and Alpha itself probably closes. With the helper, the collected list holds only C:\App\Profile\Alpha\One. After the fill, One matches and is expanded, Two does not match and stays closed, and Alpha is expanded because it was open beforehand.

Deleting One instead also collects its path, but no rebuilt node matches, so the entry is simply ignored. The folder handler then calls RefreshTree with ActionNode null, which rebuilds the root. That second pass reads the state the first has just restored, so both have to go through the helper. A folder dragged to a new parent has a new path and arrives closed, which I accept. Collection also descends into closed folders, so an open subfolder beneath a closed one keeps its state without its parent being opened.

A test should open one subfolder, leave its sibling closed, call RefreshTree and check IsExpanded on both, then repeat with ActionNode null. Another should delete a file from an open folder and check that the folder stays open. The existing tests set ActionNode and call RefreshTree; they should keep working, because which nodes exist, their order and their Tags still come from CreateNodes_ByFolder alone.

@@ -67,10 +67,51 @@
                 Nodes = ActionNode.Nodes;
             }
 
+            RebuildNodes(FolderName, Nodes);
+        }
+
+        /// <summary>
+        /// Reloads one listing from disk and reopens the folders that were open before.
+        /// </summary>
+        private void RebuildNodes(string FolderName, TreeNodeCollection Nodes)
+        {
+            // The clear can also collapse the node that owns the listing; it is null at root level.
+            TreeNode Owner = Nodes.Count > 0 ? Nodes[0].Parent : null;
+            bool OwnerExpanded = Owner != null && Owner.IsExpanded;
+            List<string> ExpandedPaths = new List<string>();
+            CollectExpanded(FolderName, Nodes, ExpandedPaths);
+
             // CreateNodes_ByFolder only appends, so without this clear every refresh would
             // duplicate the listing.
             Nodes.Clear();
             CreateNodes_ByFolder(FolderName, Nodes);
+
+            RestoreExpanded(FolderName, Nodes, ExpandedPaths);
+            if (OwnerExpanded)
+                Owner.Expand();
+        }
+        /// <summary>
+        /// Paths are built from Text, because Tags below a renamed folder still hold the old path.
+        /// </summary>
+        private void CollectExpanded(string ParentPath, TreeNodeCollection Nodes, List<string> ExpandedPaths)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                string NodePath = Path.Combine(ParentPath, tn.Text);
+                if (tn.IsExpanded)
+                    ExpandedPaths.Add(NodePath);
+                CollectExpanded(NodePath, tn.Nodes, ExpandedPaths);
+            }
+        }
+        private void RestoreExpanded(string ParentPath, TreeNodeCollection Nodes, List<string> ExpandedPaths)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                string NodePath = Path.Combine(ParentPath, tn.Text);
+                if (ExpandedPaths.Contains(NodePath))
+                    tn.Expand();
+                RestoreExpanded(NodePath, tn.Nodes, ExpandedPaths);
+            }
         }
 
         /// <summary>
@@ -311,8 +352,7 @@
                         return;
                     }
 
-                    Parent.Nodes.Clear();
-                    CreateNodes_ByFolder(Parent.Tag.ToString(), Parent.Nodes);
+                    RebuildNodes(Parent.Tag.ToString(), Parent.Nodes);
 
                     ActionNode = null;
                 }
@@ -424,8 +464,7 @@
                         return;
                     }
 
-                    Parent.Nodes.Clear();
-                    CreateNodes_ByFolder(Parent.Tag.ToString(), Parent.Nodes);
+                    RebuildNodes(Parent.Tag.ToString(), Parent.Nodes);
 
                     ActionNode = null;
                 }
@@ -608,9 +647,7 @@
                             // listing, rebuilt from disk next, shows the moved item.
                             DragNode.Remove();
 
-                            Nodes.Clear();
-
-                            CreateNodes_ByFolder(TargetFolder, Nodes);
+                            RebuildNodes(TargetFolder, Nodes);
                         }
 
                         // Runs for any effect, Move or not, so the target opens to show its
